When a group of module entries is dragged towards a corner of its module, it stops following the mouse as soon as one entry would fall past the end of the side. The group then stays wherever it last fitted, and taking it round a corner means moving the cursor well along the next side first.

The group should instead slide back along the side until it fits, on the grid and with its usual spacing, and the move should count as successful. Groups too long for a side are still refused. Snap highlights should appear only for positions the group actually takes.

MouseMovement lays the group out around the cursor in one go. It takes the cursor's edge point, derives one target per entry, snaps those targets to the grid and the side, and then tests every edge point against the parent bounds inflated by `Delta`. If a single point fails, the whole move is refused and the method returns false. Nothing sits between a perfect fit and a refusal.

That is too strict near a corner. The cursor anchors one entry, and the others hang off it on one side or the other. When the anchor gets closer to the corner than the group's reach on that side, the outermost entry goes over and everything freezes. Because the last accepted position depends on where earlier mouse events happened to land, a quick drag can leave the group well short of the corner it could have reached.

Take a parent whose right side runs from Y 100 to Y 200, a grid of 10 that rounds to the nearest point, and two entries 20 apart with the upper one as anchor. With the cursor at Y 188 the anchor snaps to 190 and the edge points are 190 and 210. Since 210 is beyond 200.01, the present code returns false, although 180 and 200 would be a perfectly good place for the group.

So what I want is a step between layout and refusal: measure how far the group sticks out along the side, slide it inward by that much, and lay it out again. In the example the slide is -10, the anchor becomes 180, the points become 180 and 200, and the move is accepted. The drag editor returns MouseMovement's result straight to its own caller, so it now gets true in such cases, which is right because the entries really have moved.

The simplest alternative is to clamp each entry's point to the end of the side. I reject it because two entries that both run past the corner would land on the same point, and the spacing would be lost. The group has to move as a unit, which means moving the anchor and deriving everything else from it again.

Another option is to shift the finished points by the overhang without going back to the grid. That would leave entries off the grid whenever the module's corner is off it, while the same entries are snapped everywhere else along the side. Instead I snap the anchor again after each slide. On a uniform grid the anchor is then always a grid point, so each entry rounds the same way relative to it, and the group keeps the spacing it has in the middle of the side.

Snapping again brings its own problem: it can undo the slide. Suppose the side ends at Y 197. The first layout of 190 and 210 needs -13, and 177 snaps to 180, giving 180 and 200. That still needs -3, and 177 snaps back to 180, so a plain loop would never finish. When the anchor does not move, I double the step: -6 gives 174, which snaps to 170, and 170 and 190 fit. A stuck step is at most half a cell, so doubling it reaches at most one cell and does not skip a usable position.

I could work out the pitch from `GridSize` and step by whole cells, but here that value is only handed to the snapping service together with the sheet properties, and the service probably takes the page into account. Asking it again keeps the rounding rule in one place and makes no assumption about the option's type.

The loop must also stop when no solution exists. If the group is longer than the side, sliding one end in pushes the other out, and the required slide changes sign. With entries 120 apart on the same 100-long side, 190 and 310 slide to 80 and 200, and the next slide would be +20 instead of negative, so the fit gives up and the move is refused as it is now. A second limit covers a grid too coarse to offer a point: once the step exceeds the first overhang plus the parent's longer dimension, the search ends.

The tolerance needs some care. A slide is only asked for when a point is more than `Delta` beyond the true bounds, which matches the inflated test, so layouts that pass today come through unchanged. When a slide is needed it aims at the true edge rather than the inflated one, so a floating-point hair cannot cause the final check to fail. I keep that final containment check because it also tests the coordinate across the side, which sliding never touches.

The layout now has to be rebuilt inside a loop, and returning one list while handing the other back through an out parameter becomes clumsy. I put the corner locations and edge points into one small private type, built by a single method. The cursor point and the entry targets also go through the same grid-and-side projection, so I give that a helper too. The cursor's version reads the sheet properties from the hit page and the other from `DocumentPage`. The page must be the same for the move to get that far, so the shared helper can use `DocumentPage`.

Highlighting has to move as well. At present the snaps are highlighted before the bounds test and replaced if the test fails. With sliding, the proposal around the cursor may not be the one that is used, so the highlight belongs after acceptance and should show the slid points. On a refusal, the previously accepted table, or an empty one, is still shown, so the final picture in that case does not change.

The offsets written to the entries come from the accepted layout's locations, both for the first entry that decides the update order and for each entry in the loop. These must not get out of step: if the first were taken from the unslid position, the order could be chosen for a movement that does not happen. The side-dependent reference corner stays as it is.

Tests should pin down the 188 example, the off-grid end at 197, the too-long group being refused with the entries untouched, and a layout already inside giving the same offsets as before. A mirrored case at the start of a side matters too, since the slide is positive there, as do the horizontal sides, where X is the coordinate that slides. I would also check that a refused move highlights only the previous table and that a slid move highlights the points the entries end up on. Collisions still have to be checked by hand, because groups now reach corners more often, but the drag editor already asks `HasCollisions` separately.

@@ -3,9 +3,10 @@
  * module's edges while the mouse drags, then records the result as undoable commands.
  * PrepareToDrag must succeed first: it checks the selection, orders the entries along their edge
  * and takes a snapshot of every entry of the parent. Each MouseMovement finds the parent side
- * nearest the cursor, snaps one target per entry to the grid and onto that side, and highlights
- * those snaps. If all targets land within the parent bounds, it rewrites the entries' side and
- * offset and drags their connections. EndEditing restores the snapshot, then either commits the
+ * nearest the cursor, snaps one target per entry to the grid and onto that side, and slides the
+ * group back along the side when it runs past a corner. If all targets then land within the parent
+ * bounds, it highlights those snaps, rewrites the entries' side and offset and drags their
+ * connections. EndEditing restores the snapshot, then either commits the
  * changes as commands in a transaction or, when cancelled, leaves the entries restored.
  */
 using System;
@@ -73,6 +74,24 @@
         public double OffsetOnEdge { get; set; }
     }
 
+    /// <summary>
+    /// Where the whole group lands on one side of the parent. Both lists are in the order of
+    /// movedEntriesStates: Locations holds each entry's top-left corner, EdgePoints the point where
+    /// it touches the side.
+    /// </summary>
+    private class GroupLayout
+    {
+        public GroupLayout(List<Point> locations, List<Point> edgePoints)
+        {
+            Locations = locations;
+            EdgePoints = edgePoints;
+        }
+
+        public List<Point> Locations { get; }
+
+        public List<Point> EdgePoints { get; }
+    }
+
     private DrawingDocumentItem entriesParent;
     /// <summary>
     /// Parent bounds at PrepareToDrag. OrderEntriesByOffsets reads them, and GetChangeCommands uses
@@ -344,24 +363,21 @@
     }
 
     /// <summary>
-    /// Snaps each proposed point to the grid and projects it onto the side. Input order is kept, so
-    /// both result lists line up with movedEntriesStates.
-    /// </summary>
-    private List<Point> GetMultiSnapLocationsOnEdge(List<Point> targetSnapPropositions, Point snapSideCenterPoint, Dock dockSideId, out List<Point> pointOnEdgeList)
-    {
-        List<Point> targetResult = new List<Point>();
-        List<Point> pointOnEdgeResult = new List<Point>();
-
-        foreach (var target in targetSnapPropositions)
-        {
-            var pointOnGrid = GetPointOnGrid(target, DocumentPage.SheetProperties);
-            var targetSnapLocation = GetSnapLocationOnEdge(pointOnGrid, snapSideCenterPoint, dockSideId, out var pointOnEdge);
-            targetResult.Add(targetSnapLocation);
-            pointOnEdgeResult.Add(pointOnEdge);
-        }
-
-        pointOnEdgeList = pointOnEdgeResult;
-        return targetResult;
+    /// Places every entry relative to the anchor's edge point, then snaps each one to the grid and
+    /// projects it onto the side.
+    /// </summary>
+    private GroupLayout CreateGroupLayout(Point anchorOnEdge, Point snapSideCenterPoint, Dock dockSideId)
+    {
+        List<Point> locations = new List<Point>();
+        List<Point> edgePoints = new List<Point>();
+
+        foreach (var target in GetTargetPointsOnEdge(dockSideId, anchorOnEdge))
+        {
+            locations.Add(SnapToSide(target, snapSideCenterPoint, dockSideId, out var pointOnEdge));
+            edgePoints.Add(pointOnEdge);
+        }
+
+        return new GroupLayout(locations, edgePoints);
     }
 
     /// <summary>
@@ -382,9 +398,69 @@
     }
 
     /// <summary>
+    /// Lays the group out from the anchor and, when it runs past a corner, slides it back along the
+    /// side until it is inside the bounds. The anchor only moves between grid points, so the entries
+    /// keep the spacing they have elsewhere on the side. Returns null when the group does not fit.
+    /// </summary>
+    private GroupLayout FitGroupToSide(Point anchorOnEdge, Point snapSideCenterPoint, Dock dockSideId, Rect bounds)
+    {
+        var layout = CreateGroupLayout(anchorOnEdge, snapSideCenterPoint, dockSideId);
+        var slide = GetSlideIntoBounds(layout, dockSideId, bounds);
+        var slideSign = Math.Sign(slide);
+        var maxStep = Math.Abs(slide) + Math.Max(bounds.Width, bounds.Height);
+        var step = slide;
+
+        while (slide != 0)
+        {
+            // A changed sign means that the other end now sticks out, so the group is too long. A
+            // step beyond the limit means that the grid has no point to offer on this side.
+            if (Math.Sign(slide) != slideSign || Math.Abs(step) > maxStep)
+            {
+                return null;
+            }
+
+            SnapToSide(MoveAlongSide(anchorOnEdge, step, dockSideId), snapSideCenterPoint, dockSideId, out var movedAnchor);
+
+            // The grid pulled the anchor back to where it was. Doubling the step reaches the next
+            // grid point without skipping one.
+            if ((movedAnchor - anchorOnEdge).Length < Delta)
+            {
+                step *= 2;
+                continue;
+            }
+
+            anchorOnEdge = movedAnchor;
+            layout = CreateGroupLayout(anchorOnEdge, snapSideCenterPoint, dockSideId);
+            slide = GetSlideIntoBounds(layout, dockSideId, bounds);
+            step = slide;
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Signed distance along the side that brings the outermost entry back to the end of the side,
+    /// or 0 when no entry is more than Delta outside. If both ends stick out, the start wins.
+    /// </summary>
+    private static double GetSlideIntoBounds(GroupLayout layout, Dock dockSideId, Rect bounds)
+    {
+        var isHorizontal = IsHorizontalSide(dockSideId);
+        var coordinates = layout.EdgePoints.ConvertAll(point => isHorizontal ? point.X : point.Y);
+        var start = isHorizontal ? bounds.Left : bounds.Top;
+        var end = isHorizontal ? bounds.Right : bounds.Bottom;
+
+        if (coordinates.Min() < start - Delta)
+        {
+            return start - coordinates.Min();
+        }
+
+        return coordinates.Max() > end + Delta ? end - coordinates.Max() : 0;
+    }
+
+    /// <summary>
     /// Returns false and leaves the entries unchanged when the cursor is not on the drag's page, no
-    /// side snap of the parent is found, or any target edge point falls outside the slightly
-    /// inflated parent bounds.
+    /// side snap of the parent is found, or the group does not fit on the side. A group that only
+    /// runs past a corner is slid back along the side and accepted.
     /// </summary>
     public bool MouseMovement(Point cursorLocationInWindow)
     {
@@ -408,8 +484,8 @@
         }
 
         var dockSideId = GetDockSideBySnapId(snapSideCenterPoint.Id);
-        var pointOnGrid = GetPointOnGrid(hitResult.PointOnPage, hitResult.Page.SheetProperties);
-        GetSnapLocationOnEdge(pointOnGrid, snapSideCenterPoint.Points[0], dockSideId, out var snapLocationOnEdge);
+        var sideCenter = snapSideCenterPoint.Points[0];
+        SnapToSide(hitResult.PointOnPage, sideCenter, dockSideId, out var snapLocationOnEdge);
 
         // The entry nearest the cursor is chosen only on the first move that reaches this point,
         // so it anchors the group for the rest of the drag.
@@ -419,33 +495,27 @@
             NormalizeEntryOffsets();
         }
 
-        var targetPointsOnEdge = GetTargetPointsOnEdge(dockSideId, snapLocationOnEdge);
-        var multiProposedLocations = GetMultiSnapLocationsOnEdge(targetPointsOnEdge, snapSideCenterPoint.Points[0], dockSideId, out var pointOnEdgeList);
-        var snapPointTable = CreateSnapPointTable(snapSideCenterPoint, pointOnEdgeList);
-
-        // The new highlight is shown before the bounds test and is replaced below if the layout is
-        // rejected.
-        snapHighlightingService.HighlightSnaps(EditingData.UI.Editing, hitResult.Page, snapPointTable);
-
         var parentBounds = entriesParent.GetBounds();
+        var layout = FitGroupToSide(snapLocationOnEdge, sideCenter, dockSideId, parentBounds);
         parentBounds.Inflate(new Size(Delta, Delta));
 
-        // Rejected layout: the earlier accepted highlight, or none, replaces the one just shown.
-        if (!pointOnEdgeList.All(item => parentBounds.Contains(item)))
+        // Rejected layout: the earlier accepted highlight, or none, is shown.
+        if (layout == null || !layout.EdgePoints.All(item => parentBounds.Contains(item)))
         {
             DrawingSnapPrimitive[] table = previousSnapPointTable ?? CollectionHelper.Empty<DrawingSnapPrimitive>();
             snapHighlightingService.HighlightSnaps(EditingData.UI.Editing, DocumentPage, table);
             return false;
         }
 
-        previousSnapPointTable = snapPointTable;
+        previousSnapPointTable = CreateSnapPointTable(snapSideCenterPoint, layout.EdgePoints);
+        snapHighlightingService.HighlightSnaps(EditingData.UI.Editing, hitResult.Page, previousSnapPointTable);
 
         var allChildren = movedEntriesStates.ConvertAll(item => item.Item);
         int direction = 0;
 
         // New offset of the first entry, computed the same way as the per-entry offsets below,
         // used only to tell whether the group moves.
-        var newOffset = CalculateNewOffset(dockSideId, multiProposedLocations);
+        var newOffset = CalculateNewOffset(dockSideId, layout.Locations);
 
         // direction sets the update order. Its sign says whether the first entry moves toward
         // larger coordinates, flipped when the first entry's current offset is not above the
@@ -478,8 +548,8 @@
             // Offsets on bottom and right sides are measured from the parent's bottom-right
             // corner, and on other sides from its top-left.
             movedEntriesStates[idx].Item.Offset = dockSideId == Dock.Bottom || dockSideId == Dock.Right
-                        ? multiProposedLocations[idx] - movedEntriesStates[idx].Item.Parent.GetBounds().BottomRight
-                        : multiProposedLocations[idx] - movedEntriesStates[idx].Item.Parent.GetBounds().TopLeft;
+                        ? layout.Locations[idx] - movedEntriesStates[idx].Item.Parent.GetBounds().BottomRight
+                        : layout.Locations[idx] - movedEntriesStates[idx].Item.Parent.GetBounds().TopLeft;
 
             // Each moved entry drags its connections in its own begin/end pair, with all moved
             // entries passed as the group.
@@ -503,6 +573,16 @@
     private Point GetPointOnGrid(Point point, PageProperties sheetProperties)
     {
         return gridSnappingSevice.GetPointOnGrid(point, EditingData.DocumentOptions.GridSize, sheetProperties);
+    }
+
+    /// <summary>
+    /// Snaps a page point to the grid and projects it onto the side. Returns the entry's top-left
+    /// corner there and gives the point on the side through pointOnEdge.
+    /// </summary>
+    private Point SnapToSide(Point point, Point snapSideCenterPoint, Dock dockSideId, out Point pointOnEdge)
+    {
+        var pointOnGrid = GetPointOnGrid(point, DocumentPage.SheetProperties);
+        return GetSnapLocationOnEdge(pointOnGrid, snapSideCenterPoint, dockSideId, out pointOnEdge);
     }
 
     /// <summary>
@@ -560,6 +640,18 @@
         return result;
     }
 
+    private static bool IsHorizontalSide(Dock dockSide)
+    {
+        return dockSide == Dock.Top || dockSide == Dock.Bottom;
+    }
+
+    private static Point MoveAlongSide(Point point, double distance, Dock dockSide)
+    {
+        return IsHorizontalSide(dockSide)
+            ? new Point(point.X + distance, point.Y)
+            : new Point(point.X, point.Y + distance);
+    }
+
     private string GetSnapIdByDocSide(Dock? dockSide)
     {
         if (dockSide != null)
